Simplify how certificates are put in order when a P7C is read, and how they are packed into a PKCS#12. Today the ordering code fills a second collection by hand, with a null check and a loop that skips the certificate already placed. The PKCS#12 method mixes an index loop over the chain, the store setup and the cleanup of the password characters in one body. Both should read as a few plain steps. Results must stay as they are: the same certificate order, alias, algorithms and password cleanup, with no change to what callers pass or get back.

The ordering code has one small job: find the certificate that issued none of the others and put it first. It does this with more machinery than the job needs. It finds endEntity as an object, creates an empty collection, adds endEntity if it is not null, then walks the whole list again and adds everything that is not endEntity. The rule "move one item to the front" is spread over a null check, a loop and a reference comparison, and a reader has to put them back together.

MakePKCS12 has a similar problem of shape. It decrypts the key, reads the certificates, turns them into chain entries through an index loop, configures the store, and then opens a nested try, using and finally only to write the store out under a character copy of the password. The interesting part, which key and which chain go under which alias, sits between two blocks of plumbing.

For the ordering I keep the predicate exactly as it is and ask for the position with FindIndex instead of the object with Find. If the position is greater than zero, I take the item out and insert it at the front of the same list. The result is then a collection built straight from the list's array. The second walk and the skip condition disappear, because the list is already in its final order.

The condition index > 0 covers two cases at once. A position of 0 means the end-entity certificate is already first. A position of -1 means the predicate matches nothing, which happens for an empty list or for two certificates that each name the other as issuer. In the present code the first case rebuilds the same order, and the second leaves endEntity null and copies the list unchanged. Both come out the same when nothing is moved.

Take a P7C whose certificates arrive as root, intermediate, leaf. Today Find gives the leaf, it goes into the collection first, and the loop appends root and intermediate, so the result is leaf, root, intermediate. With the new code FindIndex gives 2, the leaf is removed and inserted at 0, and the list reads leaf, root, intermediate. Swapping positions 0 and 2 would look just as short but would give leaf, intermediate, root, which is a different order from today's, so I use remove and insert.

Duplicates deserve a moment, because X509Certificate2 has value equality through Equals while the present comparisons use != on references. If the leaf appears twice, today the first copy goes to the front and the second stays in its place among the rest. List.Remove and IndexOf would go through Equals, so I avoid them. RemoveAt works on the position alone and keeps the second copy where it was. The predicate still compares o and c by reference, so a lone self-signed certificate is still not counted as its own issuer.

For the chain, the index loop only maps each certificate to an X509CertificateEntry through the parser. A Select followed by ToArray says that directly and keeps the order, which matters because the chain is handed to SetKeyEntry next to certificates[0]. I put a Cast in front so that the query does not depend on which enumerable interfaces the collection offers on a given framework version. This needs the System.Linq import and nothing else. With two certificates, both forms give an array of two entries in the same sequence. With none, both give an empty array, and the call still fails at certificates[0] as it does now.

Saving the store moves into a private method that takes the store and the password. It owns the character array from creation to Array.Clear, so the lifetime of those characters is contained in one short method that does nothing else. The finally stays around the save, so the array is cleared whether Save succeeds or throws. The conversion still happens only after the key entry is set, so the order of steps and failures is unchanged. I considered moving the store configuration out as well, but those few chained calls are what the method is about and read well where they are.

I leave the trip from platform certificates back through the parser alone. Ordering on the library's own certificate objects would save a conversion, but the predicate compares the platform's Issuer and Subject strings, and the alias is the platform's Subject text. Another name comparison or rendering could alter the order or the stored alias, and a simplification should not risk that. P7C returns the ConvertFromP7C result directly, so any shift in order would reach its callers too.

Tests should pin down the order rather than the mechanics: root, intermediate, leaf becoming leaf, root, intermediate; a leaf that is already first staying put; a single self-signed certificate; and a pair that issue each other keeping their order. For the PKCS#12, a test should load the bytes with the same password and check the alias, the key and the chain. Byte equality is no use there, since Save is given a fresh SecureRandom.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -92,20 +93,14 @@
             {
                 certificates.Add(X509CertificateLoader.LoadCertificate(certificate.GetEncoded()));
             }
-            X509Certificate2 endEntity = certificates.Find(c => !certificates.Exists(o => o != c && o.Issuer == c.Subject));
-            X509Certificate2Collection collection = new X509Certificate2Collection();
-            if (endEntity != null)
+            int index = certificates.FindIndex(c => !certificates.Exists(o => o != c && o.Issuer == c.Subject));
+            if (index > 0)
             {
-                collection.Add(endEntity);
+                X509Certificate2 endEntity = certificates[index];
+                certificates.RemoveAt(index);
+                certificates.Insert(0, endEntity);
             }
-            foreach (X509Certificate2 certificate in certificates)
-            {
-                if (certificate != endEntity)
-                {
-                    collection.Add(certificate);
-                }
-            }
-            return collection;
+            return new X509Certificate2Collection(certificates.ToArray());
         }
 
         /// <summary>
@@ -117,30 +112,16 @@
             AsymmetricKeyParameter key = SecurePasswordOperations.DecryptPrivateKey(protectedPrivateKey, password);
             X509Certificate2Collection certificates = ConvertFromP7C(p7c);
             X509CertificateParser parser = new X509CertificateParser();
-            X509CertificateEntry[] chain = new X509CertificateEntry[certificates.Count];
-            for (int i = 0; i < chain.Length; i++)
-            {
-                chain[i] = new X509CertificateEntry(parser.ReadCertificate(certificates[i].RawData));
-            }
+            X509CertificateEntry[] chain = certificates.Cast<X509Certificate2>()
+                .Select(c => new X509CertificateEntry(parser.ReadCertificate(c.RawData)))
+                .ToArray();
             Pkcs12Store store = new Pkcs12StoreBuilder()
                 .SetKeyAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
                 .SetCertAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
                 .Build();
             store.SetKeyEntry(certificates[0].Subject, new AsymmetricKeyEntry(key), chain);
 
-            char[] passwordChars = ToCharArray(password);
-            try
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    store.Save(ms, passwordChars, new SecureRandom());
-                    return ms.ToArray();
-                }
-            }
-            finally
-            {
-                Array.Clear(passwordChars, 0, passwordChars.Length);
-            }
+            return SaveStore(store, password);
         }
 
         public static byte[] Base64Decode(byte[] base64)
@@ -155,6 +136,27 @@
             data.NotBefore = certificate.NotBefore;
             data.NotAfter = certificate.NotAfter;
             data.SerialNumber = certificate.SerialNumber;
+        }
+
+        /// <summary>
+        /// The bytes of the store, protected with the password. The characters of the password are
+        /// cleared once the store is written.
+        /// </summary>
+        private static byte[] SaveStore(Pkcs12Store store, SecureString password)
+        {
+            char[] passwordChars = ToCharArray(password);
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    store.Save(ms, passwordChars, new SecureRandom());
+                    return ms.ToArray();
+                }
+            }
+            finally
+            {
+                Array.Clear(passwordChars, 0, passwordChars.Length);
+            }
         }
 
         private static char[] ToCharArray(SecureString password)
